HealOnItemUse copes badly with units that lack a component it needs. Applying it to a unit without, say, the stat buff factory fails with a bare null reference, after some handlers are attached and the stored unit is replaced. Removal stops at the first missing factory and leaves the rest attached. A missing component at heal time throws in the middle of the action that triggered it.

Applying should be all or nothing, with an error naming the effect, unit and component. Removal should detach whatever it can. A heal that cannot be delivered should be logged and skipped. Fully equipped units must behave as today.

ApplyToUnit stores the unit first, then fetches the attack, heal and stat buff factories one at a time and subscribes to each as soon as it is fetched. Nothing tests the result of GetComponent. So the point at which a missing factory is noticed is the point at which a handler is attached to a null, and by then the method has already changed state. The failure itself says nothing about which asset, which unit or which component is at fault.

Take a unit that has AttackFactoryComponent and HealFactoryComponent but no StatBuffFactoryComponent. Under the present lines, unit is overwritten, OnAttack and OnHeal are attached, and then the third subscription throws a NullReferenceException in a player build. The caller sees a failed apply, yet the effect is two thirds live. It also matters that unit is a single field on the asset: if the effect was serving another unit before, that unit's item uses now send their heals to the unit that failed to apply.

I want ApplyToUnit to look up all three factories before it touches anything, and only then store the unit and subscribe. A small generic helper, GetRequired, does the lookup and throws a MissingComponentException carrying the effect type, the asset name, the unit name and the component type. With the same unit as above, and an asset called Potion Healer applied to Goblin, the message reads: HealOnItemUse 'Potion Healer' cannot be applied to 'Goblin': it has no StatBuffFactoryComponent. No handler is attached, and unit keeps its earlier value.

I considered logging and returning from ApplyToUnit, or subscribing to whichever factories exist. Today a missing factory is a failure for the caller, and turning it into a quiet success would hide a badly built unit. Subscribing partially would give an effect that heals for some item kinds and not others, which is harder to diagnose than a refusal. Throwing keeps the failure where it is now and only makes it clean and readable. The exception type does change, so a caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it should be checked.

RemoveFromUnit has the opposite need. It is cleanup, so it should do as much as it can. At present a unit with no AttackFactoryComponent throws on the first detach, and OnHeal and OnBuff stay subscribed on the other two. I treat each factory separately and skip one that is missing, since there is nothing on it to detach. I do not log there, because a unit that is being taken apart is not an error in this effect.

OnItemUse is different again, because it runs inside the factories' PostStatScalingEvents. If ReceiveHealComponent is missing, the present one-line call throws, and the exception travels out through the event into the attack, heal or buff being produced. A bonus heal should not break the action that earned it. So I fetch both components first, and if either is missing I log an error and return. With healAtMaxQuality 20 and an item at half of MAXQUALITY, val is 10: a complete unit still receives a heal of 10, while a unit called Goblin without a receiver produces an error saying it cannot be healed for 10 and names ReceiveHealComponent. I do not make ApplyToUnit demand ReceiveHealComponent, since a unit without it can be applied today and only fails once an item is used.

One detail in the helper: T is constrained to Component so that the null comparison uses Unity's own equality, which also recognises destroyed objects and the editor's placeholder for a missing component. An unconstrained generic would compare plain references and could miss those. The arguments to CreateHeal and the use of its first entry stay as they are, so the size and target of the heal do not move.

The combat rule tests already run this effect with healAtMaxQuality 100 and a potion, and that result must hold. New tests should pin down that a refused apply leaves no handler attached and leaves an earlier unit's heals going to that unit, that the message names the missing component, that removal detaches the remaining handlers when one factory is absent, and that an attack completes when the receiver is missing. The comments describing the stored unit and the removal need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * of the attack, heal and buff factories. Each handler looks only at the first entry of its list
  * and passes that entry's SourceItem to OnItemUse. OnItemUse builds a heal sized by the item's
  * quality and applies it directly through the unit's ReceiveHealComponent. RemoveFromUnit detaches
- * the same three handlers from whichever unit it is given.
+ * the same three handlers from whichever unit it is given, skipping any factory it does not have.
+ * ApplyToUnit refuses a unit that lacks one of the factories before it subscribes anything. A
+ * component that is missing when a heal is due is logged, and that heal is skipped.
  */
 using System.Collections.Generic;
 using Synthesis;
@@ -22,29 +24,51 @@
         [SerializeField] private ResourceTarget resourceTarget = ResourceTarget.Health;
         /// <summary>
         /// Set by ApplyToUnit and read by OnItemUse; it holds the unit from the most recent
-        /// ApplyToUnit call.
+        /// ApplyToUnit call that found all three factories.
         /// </summary>
         private GameObject unit;
         private Item lastItem;
         public override void ApplyToUnit(GameObject Unit, Synthesis.Item item = null)
         {
+            // Every factory is looked up before anything changes, so a refused unit gets no handlers
+            // and does not replace the stored unit.
+            var attackComponent = GetRequired<AttackFactoryComponent>(Unit);
+            var healComponent = GetRequired<HealFactoryComponent>(Unit);
+            var buffComponent = GetRequired<StatBuffFactoryComponent>(Unit);
             unit = Unit;
-            var attackComponent = Unit.GetComponent<AttackFactoryComponent>();
             attackComponent.PostStatScalingEvents += OnAttack;
-            var healComponent = Unit.GetComponent<HealFactoryComponent>();
             healComponent.PostStatScalingEvents += OnHeal;
-            var buffComponent = Unit.GetComponent<StatBuffFactoryComponent>();
             buffComponent.PostStatScalingEvents += OnBuff;
+        }
+
+        private T GetRequired<T>(GameObject Unit) where T : Component
+        {
+            var component = Unit.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException($"{nameof(HealOnItemUse)} '{name}' cannot be applied to '{Unit.name}': it has no {typeof(T).Name}.");
+            }
+            return component;
         }
 
         public override void RemoveFromUnit(GameObject Unit)
         {
+            // A missing factory has nothing to detach and must not keep the others subscribed.
             var attackComponent = Unit.GetComponent<AttackFactoryComponent>();
-            attackComponent.PostStatScalingEvents -= OnAttack;
+            if (attackComponent != null)
+            {
+                attackComponent.PostStatScalingEvents -= OnAttack;
+            }
             var healComponent = Unit.GetComponent<HealFactoryComponent>();
-            healComponent.PostStatScalingEvents -= OnHeal;
+            if (healComponent != null)
+            {
+                healComponent.PostStatScalingEvents -= OnHeal;
+            }
             var buffComponent = Unit.GetComponent<StatBuffFactoryComponent>();
-            buffComponent.PostStatScalingEvents -= OnBuff;
+            if (buffComponent != null)
+            {
+                buffComponent.PostStatScalingEvents -= OnBuff;
+            }
         }
         private void OnAttack(List<Attack> attacks, bool preview)
         {
@@ -78,7 +102,17 @@
             // the heal scales linearly with quality. For example, healAtMaxQuality 20 and an item
             // at half of MAXQUALITY give a heal of 10.
             float val = healAtMaxQuality * item.Quality / Item.MAXQUALITY;
-            this.unit.GetComponent<ReceiveHealComponent>().ReceiveHeal(this.unit.GetComponent<HealFactoryComponent>().CreateHeal(val, resourceTarget, Characters.Stats.Stat.None, 1, 1, null, false)[0]);
+            var receiver = this.unit.GetComponent<ReceiveHealComponent>();
+            var healFactory = this.unit.GetComponent<HealFactoryComponent>();
+            if (receiver == null || healFactory == null)
+            {
+                // This runs inside a factory's event, so throwing here would break the attack, heal
+                // or buff that triggered it.
+                string missing = receiver == null ? nameof(ReceiveHealComponent) : nameof(HealFactoryComponent);
+                Debug.LogError($"{nameof(HealOnItemUse)} '{name}' cannot heal '{this.unit.name}' for {val}: it has no {missing}.");
+                return;
+            }
+            receiver.ReceiveHeal(healFactory.CreateHeal(val, resourceTarget, Characters.Stats.Stat.None, 1, 1, null, false)[0]);
         }
 
         public override void ApplyItemBuff(Synthesis.Item Item)
